When a broker handle closes, it waits a limited time for its unfinished work and then gives up on it. Nothing records that this happened: a provider that ignored its cancellation and is still running looks the same as one that stopped cleanly. Whoever holds a handle should be able to learn when its teardown is over, even if someone else started it, how many pieces of work closing gave up on, and how many of those still run. This matters for spotting providers that do not honour cancellation. How closing behaves, its time limit and the exceptions it raises must stay as they are.

The weak point is the catch in the quiet wait. `work.WaitAsync(CloseTimeout)` can end in several ways: the work finishes, the work is cancelled, the work fails, or the limit expires while the work is still going. The last three all land in the same `catch (Exception)`, whose comment explains why a failure is not reported. That argument holds for cancellation and for a failure nobody will read, but it does not hold for a provider that is still running. That is a fact about the process, and it is swallowed along with the rest.

The comment above the wait already admits that a timeout leaves the task running. The `CloseTimeout` documentation says why it can happen: a third party provider may poll only every few seconds, so the default is ten seconds. A provider that needs longer, or never polls, passes that limit and leaves no trace on the handle. I want the handle to keep that trace, because it is the only object that knows both the limit and the work.

Two numbers answer the two questions someone would ask. One is how many pieces of work closing gave up on, which only grows. The other is how many of those are still running, which falls as each one ends. A single flag would blur them: a provider that stops a second late is a tuning matter for `CloseTimeout`, while one that never stops is a provider to distrust. So I add `OrphanedWork` and `RunningOrphans`, both plain integers read with `Volatile.Read`.

The numbers mean little without knowing when they are settled. The broker starts at least one teardown and discards the resulting task, and a second call to `DisposeAsync` returns immediately instead of waiting for the first. A holder that did not start the teardown therefore has nothing to await. `TeardownEnded` fills that gap with a task backed by a `TaskCompletionSource`. I create it with `RunContinuationsAsynchronously`, so that whoever waits on it does not run its own code inside the teardown.

The alternative would be to make later `DisposeAsync` calls wait for the first. I reject it because closing the same handle twice is probably relied on to return at once, and a second closer could then sit through the whole limit. Another option is to let the quiet wait throw, or return a result for each subclass to pass on. Throwing would change what closing reports, and a returned value would put the bookkeeping in every subclass. Recording it in the base keeps the subclasses as they are.

`TeardownEnded` has to complete however the teardown goes, otherwise a waiter hangs on exactly the handles that went wrong. `Lifetime.Cancel()` can itself throw if a registered callback throws, so setting the result after the last step is not enough. I move everything after the already-disposed check into a private `TearDownAsync`, and `DisposeAsync` awaits it inside a try whose finally sets the result. An exception still reaches the caller that started the teardown, while the waiter only learns that it is over. The property's documentation says that completion does not promise success.

Telling a real timeout from a lookalike needs care. A provider may fail with its own `TimeoutException`, and catching that type alone would count finished work as orphaned. The filter `when (!work.IsCompleted)` separates the two: if the work has ended, the exception is its own result, or it finished in the instant after the limit expired, and in both cases nothing is left running. Those fall through to the existing quiet catch.

Take a handle with `CloseTimeout` at 50 milliseconds and work that never completes. Under the present lines the wait throws after about 50 milliseconds, the catch swallows it, and the handle says nothing. Under the new lines the wait takes just as long, but `OrphanedWork` is 1 and `RunningOrphans` is 1. When the work ends later, the first stays at 1 and the second drops to 0. If the work instead fails at once with a `TimeoutException`, both stay at 0, and the present lines already treat that case as quiet.

The decrement runs in a continuation on the work, with `TaskScheduler.Default` and no cancellation token, so it fires whether the work succeeds, fails or is cancelled. The continuation holds a reference to the handle until then, which is a small object kept alive by work that is running anyway. I deliberately do not read the late task's exception there: a failure after the limit keeps surfacing, or not, exactly as it does now. Both counters go through `Interlocked`, because an ending provider and a closing handle can be on different threads.

The limit applies to each wait, not to the handle as a whole, so a subclass that drains two stubborn tasks ends with a count of 2. I state on `CloseAsync` that waits belong in `AwaitQuietlyAsync`, since a subclass that waits in another way would not be counted. The `CloseTimeout` documentation also gains a sentence pointing to where expired waits show up.

Tests should use a small subclass whose close drains a task the test controls. They should pin the never-ending work, its later completion, work that honours cancellation, and work that fails with its own `TimeoutException`. One more should have the close throw, then check that the first caller sees that exception and that `TeardownEnded` still completes successfully. The drop in `RunningOrphans` is best awaited with a short poll, since the continuation is not guaranteed to have run the moment the work completes.

@@ -8,6 +8,11 @@
 internal abstract class BrokerHandle : IAsyncDisposable
 {
     private int _disposed;
+    private int _orphanedWork;
+    private int _runningOrphans;
+
+    // Continuations run elsewhere, so whoever waits for the teardown never executes inside it.
+    private readonly TaskCompletionSource _teardownEnded = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>The capability's own identifier, so a client's command names an operation rather than a provider.</summary>
     public Guid Id { get; } = Guid.NewGuid();
@@ -21,7 +26,7 @@
     /// <summary>
     /// How long closing may wait for an orphaned task to notice its cancellation — near instantly for the SDK-backed
     /// providers, but a third party one may not poll faster than every few seconds, so a fixed short limit would
-    /// declare a deadlock that is not one.
+    /// declare a deadlock that is not one. Work that outlasts even this is counted in <see cref="OrphanedWork"/>.
     /// </summary>
     public TimeSpan CloseTimeout { get; init; } = TimeSpan.FromSeconds(10);
 
@@ -55,6 +60,25 @@
     public Guid SessionId { get; init; }
 
     /// <summary>
+    /// Completes once the teardown is over, for a holder that did not start it itself: a repeated
+    /// <see cref="DisposeAsync"/> returns at once and says nothing about the first. It never faults, so completion
+    /// means the teardown has ended, not that it succeeded; a failure goes to the caller that started it.
+    /// </summary>
+    public Task TeardownEnded => _teardownEnded.Task;
+
+    /// <summary>
+    /// How many tasks closing gave up on because they outlasted <see cref="CloseTimeout"/>. It never falls, and is
+    /// final once <see cref="TeardownEnded"/> completes.
+    /// </summary>
+    public int OrphanedWork => Volatile.Read(ref _orphanedWork);
+
+    /// <summary>
+    /// How many of the <see cref="OrphanedWork"/> tasks have not ended yet. One that drops to zero belonged to a slow
+    /// provider; one that stays up belongs to a provider that ignores its cancellation.
+    /// </summary>
+    public int RunningOrphans => Volatile.Read(ref _runningOrphans);
+
+    /// <summary>
     /// Releases the capability: aborts whatever work is still attached to it, then releases the provider borrow last,
     /// so the provider stays held only while the abort is actually reached — never by waiting on the work first,
     /// which a provider that does not poll in time would hold indefinitely.
@@ -67,6 +91,19 @@
             return;
         }
 
+        try
+        {
+            await TearDownAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Signalled even when the teardown throws, so nobody waits forever on a handle that failed to close.
+            _teardownEnded.TrySetResult();
+        }
+    }
+
+    private async ValueTask TearDownAsync()
+    {
         // Cancelled before closing so the provider's own work sees the abort while the subclass
         // drains it.
         Lifetime.Cancel();
@@ -83,7 +120,26 @@
         }
     }
 
+    /// <summary>
+    /// Ends the work the subclass still has attached. Waits belong in <see cref="AwaitQuietlyAsync"/>, which bounds
+    /// them and counts whatever does not stop in time.
+    /// </summary>
     protected abstract ValueTask CloseAsync();
+
+    /// <summary>Counts a task closing has given up on, and follows it until it ends.</summary>
+    private void RecordOrphan(Task work)
+    {
+        Interlocked.Increment(ref _orphanedWork);
+        Interlocked.Increment(ref _runningOrphans);
+
+        // Runs however the work ends; its outcome is left alone, only the fact that it stopped matters here.
+        _ = work.ContinueWith(
+            static (_, state) => Interlocked.Decrement(ref ((BrokerHandle)state!)._runningOrphans),
+            this,
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
 
     /// <summary>Waits for a task the handle is discarding, giving up after <see cref="CloseTimeout"/>: closing must
     /// always return control to the caller, so a provider that refuses to be interrupted is orphaned rather than
@@ -95,6 +151,11 @@
             // A timeout leaves the task running unobserved; the handle still closes.
             await work.WaitAsync(CloseTimeout).ConfigureAwait(false);
         }
+        catch (TimeoutException) when (!work.IsCompleted)
+        {
+            // Only the limit expiring counts: a provider's own TimeoutException arrives with its work completed.
+            RecordOrphan(work);
+        }
         catch (Exception)
         {
             // Cancellation is the normal outcome here, and closing is best effort by definition: the client has
